The controller window fixes the Gantt chart and timesheet choices when the link opens, and every "Update sheets" run rebuilds exactly those views. A user who skipped timesheets at the start but wants them later has to close the link and export again. One who no longer needs a slow Gantt refresh cannot switch it off. The controller should show both options and let the user change them between sheet updates. A view switched on later is built on the next update. A view switched off stays in the workbook as it is, and the user is told that it will no longer be refreshed.

Today the two booleans `GenerateGantt` and `GenerateTimesheets` are set once in the constructor and never change. The field comment says so directly: both options are fixed at construction and apply to the first export and to every later sheet update. `ToExcel` reads them to decide which builders to create. `UpdateExcel` reads them again to decide which builders to refresh, and `CalculateSteps` reads them to size the progress bar. The controller window holds only three buttons, so nothing it shows lets the user revisit those choices.

This makes a long-running link awkward. Say the start form passes Gantt on and timesheets off. Every "Update sheets" then costs 6 steps in `CalculateSteps`: 3 base steps plus 3 for the Gantt chart. Timesheets are never built. The only route to timesheets is "Close 2Way link" followed by a fresh export, which throws away the session state the controller keeps on purpose (the builder objects and the project sheet reference). The reverse case has no route at all. Once the chart is in the workbook, each update refreshes it, and the user cannot opt out.

The natural home for the choice is the controller itself. I will add a group box under the three buttons with two check boxes, "Gantt chart" and "Timesheets". The constructor sets them from its arguments after `InitializeComponent`. Their `CheckedChanged` handlers write straight back into `GenerateGantt` and `GenerateTimesheets`. Nothing else has to learn a new source of truth. `CalculateSteps`, `UpdateExcel` and the guards inside it keep reading the same fields, and they now see whatever the user ticked last. I prefer this to reading `chkGantt.Checked` at each use. The fields stay the single state the existing methods rely on, and the constructor arguments still seed them exactly as before.

Writing to the fields has a consequence inside `UpdateExcel`. The timesheet branch currently calls `ToTimesheetsStart.Update(...)` unconditionally whenever `GenerateTimesheets` is true. That was safe only because the flag could not change: if it was true, `ToExcel` had built the object. Once the flag can turn from false to true after the export, `ToTimesheetsStart` is still null. That call would throw a NullReferenceException, which the catch turns into "The update sheets process is canceled." and a closed session. The branch therefore needs the same shape the Gantt branch already has. When the builder is null, construct `ToTimesheets` with the stored workbook, project sheet and progress form, and call `Export` with the refreshed row count, dates and resources. Otherwise call `Update` as today.

The Gantt branch already copes with a missing builder. It constructs `ToGantt` and calls `Export` when `ToGanttStart` is null, which today covers a map that had no usable dates at the first export. Switching the Gantt option on later lands in the same branch, so it needs only a corrected comment. The condition stays `GenerateGantt && ToExcelStart.AllowGantt`. The check box only expresses the user's wish, and `AllowGantt` keeps deciding whether a chart may be built at all. Ticking the box therefore never produces a chart that the first export would have refused. If the map still does not allow one, the update quietly skips it, exactly as before.

Switching a view off needs a decision about the sheets already in the workbook. I could try to delete them. The controller does not know which sheets the builders created, though, and deleting sheets the user may have annotated is a surprising side effect of unticking a box. So a view switched off keeps its last contents, and `UpdateExcel` simply stops calling its builder. The builder object stays in its field. If the user ticks the box again, the next update calls `Update` on the same instance rather than exporting a second copy, which keeps the workbook from growing duplicate sheets.

Because the old sheets stay, a user who unticks a view could easily think it is gone or still live. The handler therefore shows a short message when the option goes off and the builder exists, saying the existing chart or timesheets stay in the workbook but are no longer refreshed by "Update sheets". When the builder is null there is nothing in the workbook to explain, and no message appears. This matters for the constructor. Setting `Checked` there fires the handler, but every builder is still null at that point, so construction never pops a dialog. For the caption I use the form's own `Text` rather than repeating the literal, so the wording stays in one place. I pass `this` as owner so the box sits above the always-on-top controller.

While an operation runs, the controller is hidden (`this.Hide()` before `ProgressForm.Show()`). The user cannot flip a box halfway through `UpdateExcel`, and the step count that `CalculateSteps` computes at the start matches the branches that follow. `UpdateMM` does not look at either option, so map updates are unaffected.

Two examples show the difference. First, a session opened with Gantt on and timesheets off, where the user later ticks "Timesheets" and clicks "Update sheets". Under the present code the click is impossible and the update runs 6 steps without timesheets. Under the new code `CalculateSteps` returns 3 + 3 + 2 = 8. The Gantt builder gets `Update`. `ToTimesheetsStart` is null, so it is constructed and `Export` runs with the current `TotalRows`, `MinDate`, `MaxDate` and `Resources`. The next update then takes the `Update` path.

Second, a session opened with both options on, where the user unticks "Gantt chart". Today that is not possible and every update costs 8 steps. With the change, the message appears because `ToGanttStart` is not null. The next update counts 3 + 2 = 5 steps, skips the Gantt branch entirely and refreshes only the timesheets, and the old chart sheet stays untouched.

The remaining changes belong to the form layout. The group box sits at y = 76 under the buttons, and `ClientSize` grows from 830 by 88 to 830 by 160 to make room; the form is `AutoSize` anyway. A `ToolTip` explains each box. The tooltip needs `components` to be created in `InitializeComponent`, in the usual designer way. `Dispose` already disposes `components` when it is not null, so the tooltip is released with the form without touching `Dispose`. The group box gets its own `SuspendLayout`/`ResumeLayout`/`PerformLayout`, as the designer writes it.

Several comments become false and need mending: the file header, the field comment on the two options, the comment on the builder fields that says only a late Gantt chart is created by `UpdateExcel`, and the Gantt branch comment in `UpdateExcel`.

Callers keep working unchanged. The constructor signature is the same, and `ToExcel` still reads the constructor values, because nobody can touch the boxes between construction and the start form's call to `ToExcel`. A constructor called with false, false still exports only the project sheet, and one called with true, true in trial mode still runs the same export path with the same error handling.

A test should pin several things. The boxes reflect the constructor arguments. An update after turning timesheets on builds them once and does not throw. An update after turning a view off leaves its sheets in the workbook, and the sheet names stay the same, while the step maximum shrinks accordingly.

@@ -3,7 +3,10 @@
  * ToExcel runs ToProjectsheet first and copies its Excel objects, date range, row count and
  * resource table into fields; the Gantt and timesheet builders then work from that sheet.
  * UpdateExcel and UpdateMM reuse those same fields and builder objects, so they rely on ToExcel
- * having completed. Any exception shows a message, closes the progress window and calls
+ * having completed. The Gantt and timesheet options start from the constructor arguments and can
+ * be switched on the controller before each sheet update: a view switched on later is built by
+ * UpdateExcel, a view switched off keeps its last contents in the workbook and is no longer
+ * refreshed. Any exception shows a message, closes the progress window and calls
  * CleanAndQuit, which releases the Excel references, closes the form and restores the thread
  * culture that the constructor switched to en-US.
  */
@@ -34,8 +37,8 @@
         /// </summary>
         private CultureInfo oldCI;
         /// <summary>
-        /// Both options are fixed at construction and apply to the first export and to every later
-        /// sheet update.
+        /// Both options are seeded at construction and apply to the first export; the check boxes on
+        /// the controller write back into them, so every later sheet update uses the current choice.
         /// </summary>
         private bool GenerateGantt;
         private bool GenerateTimesheets;
@@ -54,8 +57,10 @@
         Hashtable Resources = null;
         /// <summary>
         /// Builder objects are kept so UpdateExcel can call Update on the same instances; they stay
-        /// null until ToExcel creates them (or, for a Gantt chart that the map's dates first allow
-        /// later, UpdateExcel).
+        /// null until ToExcel creates them (or UpdateExcel, for a Gantt chart that the map's dates
+        /// first allow later and for any view whose option is switched on after the first export).
+        /// A builder whose option is switched off stays in its field, so switching it on again
+        /// updates the same sheets instead of exporting a second copy.
         /// </summary>
         ToProjectsheet ToExcelStart;
         ToGantt ToGanttStart;
@@ -69,6 +74,10 @@
         private System.Windows.Forms.Button btnCloseProject;
         private System.Windows.Forms.Button btnUpdateSheet;
         private System.Windows.Forms.Button btnUpdateMap;
+        private System.Windows.Forms.GroupBox grpViews;
+        private System.Windows.Forms.CheckBox chkGantt;
+        private System.Windows.Forms.CheckBox chkTimesheets;
+        private System.Windows.Forms.ToolTip toolTip;
 
         public frmController(Mindjet.MindManager.Interop.Application mmApplication, bool GenerateGantt, bool GenerateTimesheets, bool isTrial)
         {
@@ -91,6 +100,12 @@
             Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
 
             InitializeComponent();
+
+            // The view options start from the choices made on the start form and can be changed
+            // on the controller before each sheet update. No builder exists yet, so setting them
+            // here never shows the switched-off notice.
+            chkGantt.Checked = this.GenerateGantt;
+            chkTimesheets.Checked = this.GenerateTimesheets;
         }
 
         private int CalculateSteps()
@@ -192,8 +207,9 @@
                 // Generate different type of views with the help of data provided by ToProjectsheet.
                 if (GenerateGantt && ToExcelStart.AllowGantt)
                 {
-                    // Calls Update on the Gantt object built during ToExcel rather than creating a
-                    // new one; if the map had no dates then, the Gantt chart is built now.
+                    // Calls Update on the Gantt object built earlier rather than creating a new one;
+                    // if no chart exists yet (the map had no dates then, or the option was switched
+                    // on after the first export), the Gantt chart is built now.
                     if (ToGanttStart == null)
                     {
                         ToGanttStart = new ToGantt(xlWorkbook, xlProjectsheet, ProgressForm);
@@ -207,8 +223,18 @@
 
                 if (GenerateTimesheets)
                 {
-                    // Timesheets are refreshed with the updated resource table and row count.
-                    ToTimesheetsStart.Update(TotalRows, MinDate, MaxDate, Resources);
+                    if (ToTimesheetsStart == null)
+                    {
+                        // The option was switched on after the first export, so the timesheets
+                        // are built now from the updated resource table and row count.
+                        ToTimesheetsStart = new ToTimesheets(xlWorkbook, xlProjectsheet, ProgressForm);
+                        ToTimesheetsStart.Export(TotalRows, MinDate, MaxDate, Resources);
+                    }
+                    else
+                    {
+                        // Timesheets are refreshed with the updated resource table and row count.
+                        ToTimesheetsStart.Update(TotalRows, MinDate, MaxDate, Resources);
+                    }
                 }
 
 
@@ -279,6 +305,32 @@
             UpdateExcel();
         }
 
+        private void chkGantt_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the next sheet update is affected; the flag is read by CalculateSteps and
+            // UpdateExcel, where AllowGantt still decides whether a chart may be built.
+            GenerateGantt = chkGantt.Checked;
+
+            if (!GenerateGantt && ToGanttStart != null)
+            {
+                // The chart built earlier is left in the workbook as it is.
+                MessageBox.Show(this, "The existing Gantt chart stays in the workbook but is no longer refreshed by Update sheets.", this.Text);
+            }
+        }
+
+        private void chkTimesheets_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the next sheet update is affected; switching on builds the timesheets there if
+            // they do not exist yet.
+            GenerateTimesheets = chkTimesheets.Checked;
+
+            if (!GenerateTimesheets && ToTimesheetsStart != null)
+            {
+                // The timesheets built earlier are left in the workbook as they are.
+                MessageBox.Show(this, "The existing timesheets stay in the workbook but are no longer refreshed by Update sheets.", this.Text);
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             ProgressForm.Close();
@@ -335,10 +387,16 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmController));
             this.btnUpdateMap = new System.Windows.Forms.Button();
             this.btnUpdateSheet = new System.Windows.Forms.Button();
             this.btnCloseProject = new System.Windows.Forms.Button();
+            this.grpViews = new System.Windows.Forms.GroupBox();
+            this.chkGantt = new System.Windows.Forms.CheckBox();
+            this.chkTimesheets = new System.Windows.Forms.CheckBox();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.grpViews.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnUpdateMap
@@ -376,14 +434,54 @@
             this.btnCloseProject.UseVisualStyleBackColor = true;
             this.btnCloseProject.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // grpViews
+            // 
+            this.grpViews.Controls.Add(this.chkTimesheets);
+            this.grpViews.Controls.Add(this.chkGantt);
+            this.grpViews.Location = new System.Drawing.Point(16, 76);
+            this.grpViews.Margin = new System.Windows.Forms.Padding(6, 6, 6, 6);
+            this.grpViews.Name = "grpViews";
+            this.grpViews.Padding = new System.Windows.Forms.Padding(6, 6, 6, 6);
+            this.grpViews.Size = new System.Drawing.Size(796, 72);
+            this.grpViews.TabIndex = 5;
+            this.grpViews.TabStop = false;
+            this.grpViews.Text = "Views built by Update sheets";
+            // 
+            // chkGantt
+            // 
+            this.chkGantt.AutoSize = true;
+            this.chkGantt.Location = new System.Drawing.Point(16, 32);
+            this.chkGantt.Margin = new System.Windows.Forms.Padding(6, 6, 6, 6);
+            this.chkGantt.Name = "chkGantt";
+            this.chkGantt.Size = new System.Drawing.Size(150, 29);
+            this.chkGantt.TabIndex = 0;
+            this.chkGantt.Text = "Gantt chart";
+            this.toolTip.SetToolTip(this.chkGantt, "Build or refresh the Gantt chart on the next sheet update, when the map's dates allow one.");
+            this.chkGantt.UseVisualStyleBackColor = true;
+            this.chkGantt.CheckedChanged += new System.EventHandler(this.chkGantt_CheckedChanged);
+            // 
+            // chkTimesheets
+            // 
+            this.chkTimesheets.AutoSize = true;
+            this.chkTimesheets.Location = new System.Drawing.Point(271, 32);
+            this.chkTimesheets.Margin = new System.Windows.Forms.Padding(6, 6, 6, 6);
+            this.chkTimesheets.Name = "chkTimesheets";
+            this.chkTimesheets.Size = new System.Drawing.Size(150, 29);
+            this.chkTimesheets.TabIndex = 1;
+            this.chkTimesheets.Text = "Timesheets";
+            this.toolTip.SetToolTip(this.chkTimesheets, "Build or refresh the timesheets on the next sheet update.");
+            this.chkTimesheets.UseVisualStyleBackColor = true;
+            this.chkTimesheets.CheckedChanged += new System.EventHandler(this.chkTimesheets_CheckedChanged);
+            // 
             // frmController
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(191F, 191F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoSize = true;
             this.BackColor = System.Drawing.SystemColors.Control;
-            this.ClientSize = new System.Drawing.Size(830, 88);
+            this.ClientSize = new System.Drawing.Size(830, 160);
             this.ControlBox = false;
+            this.Controls.Add(this.grpViews);
             this.Controls.Add(this.btnCloseProject);
             this.Controls.Add(this.btnUpdateSheet);
             this.Controls.Add(this.btnUpdateMap);
@@ -398,7 +496,10 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "cyteZa!2Way XLS add-in";
             this.TopMost = true;
+            this.grpViews.ResumeLayout(false);
+            this.grpViews.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
